The kill reward an archer pays out is fixed in code at 50, or 75 for an armored archer. Designers need to tune these amounts per prefab from the inspector without touching code. Existing archers must keep paying 50 and 75 unless someone changes them.

When body hits bring `m_Behaviours.Health` to zero or below, the trigger handler picks a reward amount. It starts `reward` at 0 and sets it to 50 if `m_Root.IsArmored` is false, or 75 otherwise. That number only reaches the game as the `text` of the `EconomyVisual` popup, which is probably also what credits the player. Because the literals sit inside the once-only branch guarded by `m_Root.EconomyVisualObject == null`, balancing the economy, or making a variant archer worth more, needs a code change and a rebuild.

The natural fix in this class is to follow what it already does for the blood effect, the death clip and the paired capsule: expose public fields that the inspector serialises. I add two ints, one for unarmored and one for armored kills, with initializers of 50 and 75. Unity probably fills newly added serialised fields on existing prefabs from those initializers, so every archer already in a scene keeps its current payout. I don't use a single reward with an armor multiplier, because 75 is not a clean multiple that designers would think in. Two plain numbers match the two existing branches one to one.

Inside the kill branch, the if/else collapses to one assignment from the unarmored field, overridden by the armored field when `m_Root.IsArmored` is true. Nothing else moves. The guard still ensures only one payout, the popup is still spawned at `transform.position`, and the death audio and kill statistics follow exactly as before. The head collider registered alongside this one for the archer unit probably has its own reward literals. Those still have to be checked and may need the same treatment separately, since this class only covers body kills. A negative or zero value is passed through unchanged as text, which is the designer's responsibility.

As an example, an unarmored archer at 100 health dies on the second body hit. Today the popup shows "50". With the new lines and the default field, it still shows "50". If `m_UnarmoredKillReward` is set to 60 on that prefab, it shows "60". An armored archer with default fields shows "75" before and after. A test should pin the defaults and the armored/unarmored selection.

@@ -14,6 +14,8 @@
 	public ParticleEmitter m_BloodSplatter;			//	Blood Splat FX
 	public AudioClip m_DeathAudio;					//	Sound emitted on death
 	public CapsuleCollider m_OtherCollider;			//	Enemy's capsule collider
+	public int m_UnarmoredKillReward = 50;			//	Reward paid when an unarmored archer is killed
+	public int m_ArmoredKillReward = 75;			//	Reward paid when an armored archer is killed
 	
 	void OnTriggerEnter(Collider collision) 
 	{		
@@ -50,14 +52,11 @@
                 // hit on any other collider pays no second reward and counts no second kill.
                 if (m_Root.EconomyVisualObject == null)
                 {
-                    int reward = 0;
-                    if (m_Root.IsArmored == false)
+                    //	Armored archers pay the armored reward, all others the regular one
+                    int reward = m_UnarmoredKillReward;
+                    if (m_Root.IsArmored)
                     {
-                        reward = 50;
-                    }
-                    else
-                    {
-                        reward = 75;
+                        reward = m_ArmoredKillReward;
                     }
                     m_Root.EconomyVisualObject = Instantiate(Resources.Load("EconomyVisual"), transform.position, Quaternion.identity) as GameObject;
                     m_Root.EconomyVisualObject.GetComponent<EconomyVisual>().text = reward.ToString();
